When only separators or blanks follow the last entry of a connection string, as in "k=v;;", the tokenizer hands back one more entry that has no key before it finally returns null. Anyone looping until null has to recognise and discard it. Let callers ask for the end of input to be reported straight away in that case. Keep today's behaviour unless they ask.

Q promises null once the cursor has reached the end, and at least one caller loops on exactly that condition. The promise only covers a cursor that is already at the end when Q is called. If leftover separators still sit there, Q creates an entry, reads through them without finding a key, and arrives at the closing switch still in KeyStart. That case shares a bare break with ValueStart and NullTerminated, so the untouched entry goes out as if it were a real one.

Take "k=v;;". The first call gives key k with value v and leaves the cursor at index 4, on the second semicolon. Today the second call returns an entry whose key was never set, and only the third returns null. With the new option on, the second call returns null. For ";;" alone, the first call returns a keyless entry today and would return null with the option. "k=v;" is the same in both modes, because the first call already steps past its only separator.

I want this to be opt-in, through a switch on the tokenizer in the same manner as the existing one for bare keys. Making it unconditional would be shorter, but some callers probably test for a missing key themselves or read a fixed number of entries, and they should keep getting what they get now. Looking ahead at the top of Q would also work, but it would repeat the rules for what may be skipped before a key. The closing switch already knows that no key was found, so the decision belongs there.

The three states need separating. ValueStart means a key was read and its value is empty, as in "k=;", so it must always be kept. NullTerminated is ambiguous: it can follow a lone '\0' where a key would start, but also a quoted value followed by '\0', and that second entry has a key. So the state alone is not enough, and I test entry.u as well. It is probably null when nothing was assigned, but string.IsNullOrEmpty covers an empty initial value too. Setting entry to null lets the rest of the method run as before. Neither state leaves the loop before the input is used up, so nothing is lost and a further call also gives null.

The summary on Q has to mention the new way of getting null, since its present wording would no longer be complete. The flag is a plain bool that starts false, so the constructor can stay as it is. A test should pin "k=v;;" and ";;" with the option off and on, "k=;" keeping its key with the option on, and a double-quoted value followed by '\0' still yielding its entry. It should also call Q once more after the early null and expect null again.

@@ -60,8 +60,19 @@
 		}
 
 		/// <summary>
-		/// Returns null once the cursor has reached the bound given by aR.h. Otherwise it builds
-		/// one entry and leaves the cursor after the separator that ended it.
+		/// When true, Q returns null instead of an entry without a key if nothing but separators,
+		/// characters accepted by nYQ.k or '\0' is left to read. An entry that has a key is always
+		/// returned, even when its value is empty.
+		/// </summary>
+		public void SkipBlankTail(bool skipping)
+		{
+			this.skipBlankTail = skipping;
+		}
+
+		/// <summary>
+		/// Returns null once the cursor has reached the bound given by aR.h, or, after
+		/// SkipBlankTail(true), when the rest of the string holds no further key. Otherwise it
+		/// builds one entry and leaves the cursor after the separator that ended it.
 		/// </summary>
 		public KeyValueToken Q()
 		{
@@ -292,9 +303,18 @@
 				// string, so it finishes every entry.
 				switch (state)
 				{
+				// Both states are left only at the end of the string, so dropping the entry here
+				// loses no input. NullTerminated can also follow a quoted value; that entry has a
+				// key and is kept.
 				case KeyStart:
+				case NullTerminated:
+					if (this.skipBlankTail && string.IsNullOrEmpty(entry.u))
+					{
+						entry = null;
+					}
+					break;
+				// The key is known and its value is empty, as in "k=;".
 				case ValueStart:
-				case NullTerminated:
 					break;
 				// Without T(true), a key with no '=' at the end of the string is a syntax error.
 				case InKey:
@@ -548,6 +568,11 @@
 		private bool checkKeywords;
 
 		/// <summary>
+		/// Off by default, so a blank tail still yields one entry without a key.
+		/// </summary>
+		private bool skipBlankTail;
+
+		/// <summary>
 		/// cursor.W is the read position kept across Q calls, and cursor.o is the separator
 		/// character.
 		/// </summary>
